The craft parts our merge tests build by hand get a persistentId cut from the hash of their name. That value can differ from run to run, two parts of one craft can end up with the same one, and it can even be 0. A test that trips over this cannot be reproduced, and no test can say anything firm about ids. Hand-built parts should carry fixed ids, never zero and unique within their craft. The tests should then check that expanding creates no duplicate ids, and that merging and migrating leave the remaining parts' ids alone.

The helper that builds a PART node writes persistentId as id.GetHashCode() & 0xffff. That looks like a harmless way to get a number out of a name, but it rests on something .NET does not promise. String hash codes are not specified to be stable across processes, and modern .NET seeds them afresh for each process. The same call with "cockpit_1" can therefore put one number into the craft today and another tomorrow.

The mask makes it worse. Keeping only the low 16 bits leaves 65536 possible values, so two different names can share one. If one name hashes to 0x0001ABCD and another to 0x0002ABCD, both parts get "43981". A hash of 0x12340000 gives "0", which probably reads as a part without an id to anything that treats zero as unset. Two parts built with the same name always share an id, whatever the seed.

Each of these is rare for a craft of two or four parts, which is exactly why it is awkward. If the conversion code ever reacts to a clash or to a zero, a test fails once, and the next run draws different numbers and passes. The input that caused the failure is gone. A fixture ought to be the one thing in a test that is beyond doubt.

It also holds back what the tests can check. The expand test compares the ids of the two new piece parts with each other, but not with the cockpit and the wing that were already there. With hashed ids a check across all four parts could fail because of the helper itself, so it would not prove anything about LiveryMerge. Once the hand-built ids are known to be distinct, a duplicate among the four can only come from Expand.

I number the parts instead. The helper counts the PART nodes already in the craft and adds that to a fixed first id of 1001. A craft built with "cockpit_1" and then "wing_2" gives "1001" and "1002" in every run, where the present line gives two numbers nobody can state in advance. The count is taken before the new node is added, so the first part gets 1001 itself. Starting well above zero keeps the ids clear of the zero case, and they remain plain decimals, as they are now.

A stable hash written by hand would also make runs repeatable, but it would keep the collisions and bring arithmetic into a test helper for no gain. A static counter would give unique numbers, but they would depend on which tests ran earlier in the process, so literal ids could not be written in an assertion. Passing an id at every call would touch all the tests but the vessel one and leave uniqueness to whoever writes the next one. Counting within the craft needs no shared state and no change at the call sites.

The limit of counting is that removing a part and then adding another could repeat a number. For example, removing the first of two parts and adding a new one counts one existing part and yields 1002 again. The numbering promises uniqueness only while a craft is being built up, and I say so in the helper's summary rather than make it cleverer. In the newer-module test the holder is added after Expand has returned 0, and the craft then probably still has just its cockpit, so the holder should get 1002; the assertion there confirms it.

The numbering deserves a small test of its own, since the other assertions lean on it. Three parts, two of them with the same name, should read 1001, 1002 and 1003, and a second craft should start again at 1001. The repeated name matters because it is the one collision the hash produces every time. The second craft shows that nothing carries over from one craft to the next.

With that in place the conversion tests can be sharper. After Expand the craft has two original parts and two piece parts, so there must be four distinct ids. After Merge only the cockpit and the wing remain, and they should still read 1001 and 1002. Migrate in the newer-module case should leave both ids as they were. In the case with two holders, the cockpit and fuselage are built first and should keep 1001 and 1002 while the holders, 1003 and 1004, disappear.

These assertions do ask more of LiveryMerge than today's do. I expect them to hold, because a conversion that renumbers parts it merely passes over would probably break whatever refers to them, but that has to be confirmed by running the suite. If the four-id check fails, it points at a real clash in Expand and not at the fixture. The existing comparison of the two piece ids stays, because it names the narrower fault more directly when it fails.

@@ -11,15 +11,32 @@
 public class LiveryMergeTests
 {
     /// <summary>
-    /// Adds a PART node to the craft. persistentId is the id's hash masked to its low 16 bits, so
-    /// it is a decimal from 0 to 65535. The rotation is always the identity, and srfN is written
-    /// only when one is given.
+    /// The persistentId Part gives to the first part of a craft. It is well above 0, so no part
+    /// can be taken for one without an id.
+    /// </summary>
+    const int FirstPersistentId = 1001;
+
+    /// <summary>
+    /// The persistentId of every PART node in the craft, in node order.
+    /// </summary>
+    static string[] PersistentIds(ConfigNode craft)
+    {
+        return craft.GetNodes("PART").Select(p => p.GetValue("persistentId")).ToArray();
+    }
+
+    /// <summary>
+    /// Adds a PART node to the craft. persistentId is FirstPersistentId plus the number of PART
+    /// nodes already there, so it is the same in every run, and it is unique in the craft as long
+    /// as no part is removed between two calls. The rotation is always the identity, and srfN is
+    /// written only when one is given.
     /// </summary>
     static ConfigNode Part(ConfigNode craft, string id, string pos = "0,0,0", string srfN = null)
     {
+        // Counted before the new node is added, so the first part gets FirstPersistentId itself.
+        int persistentId = FirstPersistentId + craft.GetNodes("PART").Length;
         var p = craft.AddNode("PART");
         p.AddValue("part", id);
-        p.AddValue("persistentId", (id.GetHashCode() & 0xffff).ToString());
+        p.AddValue("persistentId", persistentId.ToString());
         p.AddValue("pos", pos);
         p.AddValue("rot", "0,0,0,1");
         if (srfN != null) p.AddValue("srfN", srfN);
@@ -53,6 +70,22 @@
     }
 
     [Fact]
+    public void Part_GivesEachPartOfACraftItsOwnPersistentId()
+    {
+        var craft = new ConfigNode();
+        Part(craft, "cockpit_1");
+        Part(craft, "wing_2");
+        // A repeated name still gets a number of its own.
+        Part(craft, "wing_2");
+        Assert.Equal(new[] { "1001", "1002", "1003" }, PersistentIds(craft));
+
+        // The numbers start again with each craft, so they do not depend on which tests ran before.
+        var other = new ConfigNode();
+        Part(other, "tail_5");
+        Assert.Equal(new[] { "1001" }, PersistentIds(other));
+    }
+
+    [Fact]
     public void Expand_ThenMerge_GivesThePiecesBackInOneMasterModuleOnTheFirstPart()
     {
         var craft = new ConfigNode();
@@ -71,12 +104,15 @@
         // The wing gains one link value per piece part created from it.
         Assert.Equal(2, wing.GetValues("link").Length);
         Assert.NotEqual(pieces[0].GetValue("persistentId"), pieces[1].GetValue("persistentId"));
+        // Nor may a piece part repeat the id of the cockpit or the wing: four parts, four ids.
+        Assert.Equal(4, PersistentIds(craft).Distinct().Count());
 
         // Merge reports the same 2 pieces, and it removes the piece parts, leaving only cockpit_1
         // and wing_2 in their order.
         Assert.Equal(2, LiveryMerge.Merge(craft));
         var parts = craft.GetNodes("PART");
         Assert.Equal(new[] { "cockpit_1", "wing_2" }, parts.Select(p => p.GetValue("part")));
+        Assert.Equal(new[] { "1001", "1002" }, PersistentIds(craft));
         Assert.Empty(wing.GetValues("link"));
         // The rebuilt module lands on parts[0], the cockpit, although every piece still names
         // wing_2 as its parent. Layer order and the saved pos, scale and data come back as they
@@ -135,6 +171,7 @@
         // Migrate must not move paint into a newer module, so it reports 0 and both parts stay.
         Assert.Equal(0, LiveryMerge.Migrate(craft));
         Assert.Equal(2, craft.GetNodes("PART").Length);
+        Assert.Equal(new[] { "1001", "1002" }, PersistentIds(craft));
     }
 
     [Fact]
@@ -174,6 +211,8 @@
         // holder is dropped.
         Assert.Equal(2, LiveryMerge.Migrate(craft));
         Assert.Equal(new[] { "cockpit_1", "fuselage_2" }, craft.GetNodes("PART").Select(p => p.GetValue("part")));
+        // The holders were 1003 and 1004. The parts that stay keep the ids they had.
+        Assert.Equal(new[] { "1001", "1002" }, PersistentIds(craft));
         Assert.Empty(body.GetValues("link"));
         Assert.Equal(new[] { "left", "right" }, body.GetNode("MODULE").GetNodes("PIECE").Select(p => p.GetValue("layer")));
         // The root keeps its own "top" first, and the orphan's "under" is appended after it.
